Every roll ticket the tests build has exactly one defective lane, lane 1, because the shared ticket builder hard-codes it. So neither the item-file round trip nor the binary round trip is ever checked with a ticket that has no defective lanes, several defective lanes, or a defect on the lane that was also renamed. Let callers choose which lanes are defective. Leave the current layout as the default so the other test classes keep the ticket they get today. Add round-trip cases for the new layouts and a case that pins the default.

NewTicket is the one place where the test suite builds a RollTicket. Archiving, defect data, orders, the user list and the folder watcher tests all call it with a folder and a roll id, and get back the same ticket shape every time. Inside it, after the counters are set, there is a single ChangeLaneState(1, LaneProcessingState.Defective) call, followed by ChangeLaneID(2, "lane-C"). The lane layout is therefore fixed: lane 1 is Defective, and lanes 0 and 2 read back as NoDefect, which is what the item-file test spells out with its three-element expected array.

The weakness is coverage, not behaviour. Both round trips, the XML item file read by CustomXmlDeserializer and the binary path through BinaryTypeIO, only ever see one defective lane in the middle. A serializer that dropped the first lane's state, forgot the last one, wrote only the first defective entry, or lost the defect on a lane that also carries a custom ID would pass every current check. For example, the binary test only asks for GetLaneState(1), so a layout with defects on lanes 0 and 2 is never exercised.

What is wanted is a small option on the builder itself. It should take the set of defective lanes, with the current layout as the default. I add an optional int[] defectiveLanes parameter after order. When it is null the builder marks lane 1 as before. An empty array leaves every lane at NoDefect, and any other array marks exactly the listed lanes. The loop runs before ChangeLaneID(2, "lane-C"), just as the single call did, so with the default the calls happen in the same order and the ticket is identical to today's.

I considered params int[] instead, because it would read nicely at call sites. But a params parameter given no arguments yields an empty array rather than null. Every existing call such as NewTicket(queue, rollId) would then silently get a ticket with no defective lanes, and the other test classes would change behaviour. A plain optional array with a null default keeps all current callers compiling and getting exactly what they get now. New callers pass it by name, defectiveLanes: ..., which also keeps the order parameter at its default without having to repeat "ORDER1".

I also considered turning the existing item-file Fact into a Theory. That would loosen it: it checks roll ids, counters, StateTime against PendingTime and RelativeDirectory, and it asserts the full GetLaneStates array. The full-array check is stronger than anything I can state for an arbitrary layout, because I only know the lane count when lane 1 and lane 2 are both touched. So the existing Facts stay as they are, and the new layouts get their own Theories next to them.

For the assertion, I avoid comparing GetLaneStates with a built array. The length of that list for other layouts is probably still three, since ChangeLaneID(2, ...) most likely sizes the lanes up to index 2, but that is an inference. Instead a helper walks lanes 0 to 2, using a TicketLaneCount constant of 3 with a comment tying it to the renamed lane 2. For each lane it expects Defective when Array.IndexOf finds the lane in defectiveLanes and NoDefect otherwise. It compares (lane, expected) with (lane, ticket.GetLaneState(lane)) as tuples, in the same style the file already uses, so a failure names the lane. GetLaneState(int) is already used by the binary test, so no new API is involved.

The item-file Theory builds the ticket with the chosen lanes, stores it, and reads it back with DeserializeTypeFile<RollTicket>(file, 1, dir), the same call as the existing Fact. It then checks the lanes on both the original and the read copy. Checking the original too means a failure can be told apart: either the builder or ChangeLaneState did not mark the lanes, or the round trip lost them. It also asserts that lane 2 still reads "lane-C". That matters for the { 2 } and { 0, 1, 2 } cases, where the renamed lane is also defective. Finally it checks that state and counters still come back as Pending, 100, 7 and 3, so a different lane layout does not disturb the rest of the record.

The data rows are new int[0], { 0 }, { 2 } and { 0, 1, 2 }. They cover the empty case, each edge lane alone, and every lane at once. Lane 1 alone is already covered by the existing Fact. Passing int[] through InlineData works because an int[] is not an object[], so xUnit treats it as the single argument rather than expanding it.

The binary Theory repeats the existing write-then-read sequence: WriteStart and BinaryWrite on a BinaryWriter over a MemoryStream, then rewinding to position 0, ReadStart and BinaryRead. It keeps IsSameRollAs as the sanity check and then runs the lane helper. I give it the empty layout and { 0, 2 }, the layout the current single-lane check would miss entirely. I leave out the TotalLength_m and AbsoluteDirectory checks here. They do not depend on lanes and the existing Fact already owns them.

The default also needs pinning, because five other test classes rely on it without saying so. A small Fact right after NewTicket checks that NewTicket(dir, "R6") gives exactly lane 1 Defective, and that defectiveLanes: new int[0] gives all three lanes NoDefect. The first half breaks if someone later changes the null default. The second half separates "null" from "empty", which is the distinction the params alternative would have blurred.

Edge cases: a duplicate index such as { 1, 1 } just marks lane 1 twice and is harmless. Indices outside 0 to 2 are not used by any row, and the helper would not check them anyway, so I do not guard against them. A guard would only restate whatever ChangeLaneState already does. Every new test uses its own roll id (R4 to R7) and its own folder name from Isolated.NewFolder inside Isolated.Run, like the existing tests, so stored item files cannot collide.

Two comments need mending. The doc comment on NewTicket has to describe the new parameter and its null and empty meanings. The comment above the lane marking now has to say that the three-state expectation of the XML test holds for the default layout, not for any layout. The comments about the counters, the Pending state and RelativeDirectory stay true and are untouched.

Concretely, NewTicket(dir, "R1") today and afterwards gives lanes NoDefect, Defective, NoDefect with lane 2 named "lane-C". After the change, NewTicket(dir, "R5", defectiveLanes: new[] { 0, 2 }) gives Defective, NoDefect, Defective with lane 2 still "lane-C". NewTicket(dir, "R4", defectiveLanes: new int[0]) gives NoDefect on all three lanes. Each of these must survive both the item file and the binary stream unchanged.

@@ -27,11 +27,19 @@
     public class RollTicketTests
     {
         /// <summary>
+        /// NewTicket always renames lane 2, so its tickets carry lanes 0 to 2 and the lane checks
+        /// below look at exactly those three.
+        /// </summary>
+        private const int TicketLaneCount = 3;
+
+        /// <summary>
         /// Internal so that RollUserListTests and TicketFolderWatcherTests can build the same
         /// ticket. RollUniqueID is "SN1_" plus rollId, which gives the lock file name SN1_U1.json
-        /// that RollUserListTests expects.
-        /// </summary>
-        internal static RollTicket NewTicket(string ticketDir, string rollId, string order = "ORDER1")
+        /// that RollUserListTests expects. defectiveLanes lists the zero-based lanes to mark
+        /// Defective; null keeps the usual layout with only lane 1 defective, and an empty array
+        /// leaves every lane at NoDefect.
+        /// </summary>
+        internal static RollTicket NewTicket(string ticketDir, string rollId, string order = "ORDER1", int[] defectiveLanes = null)
         {
             // RelativeDirectory points to ../Data/rollId beside the ticket folder; both round-trip
             // tests compare it, or the AbsoluteDirectory derived from it, with the value read
@@ -48,14 +56,29 @@
             // In the XML test these three values come back as RepeatCounter 100, DefectCounter 7
             // and InspectionOffCounter 3, in that order.
             ticket.UpdateCounter(100, 7, 3);
-            // The XML test then expects three lane states with only index 1 Defective, so lanes
-            // count from zero and lanes left untouched read back as NoDefect.
-            ticket.ChangeLaneState(1, LaneProcessingState.Defective);
+            // With the default layout the XML test then expects three lane states with only index
+            // 1 Defective, so lanes count from zero and lanes left untouched read back as NoDefect.
+            foreach (int lane in defectiveLanes ?? new[] { 1 })
+                ticket.ChangeLaneState(lane, LaneProcessingState.Defective);
             ticket.ChangeLaneID(2, "lane-C");
             // The read-back StateTime is expected to equal this ticket's PendingTime, so the state
             // stored is Pending together with its time.
             ticket.ChangeState(RollState.Pending);
             return ticket;
+        }
+
+        [Fact]
+        public void NewTicket_WithoutDefectiveLanes_KeepsOnlyLaneOneDefective()
+        {
+            Isolated.Run(() =>
+            {
+                string dir = Isolated.NewFolder("default-lanes");
+
+                // The other test classes call NewTicket without lanes and rely on this layout.
+                AssertLaneStates(new[] { 1 }, NewTicket(dir, "R6"));
+                // An empty array is not the same as no argument: it marks no lane at all.
+                AssertLaneStates(new int[0], NewTicket(dir, "R7", defectiveLanes: new int[0]));
+            });
         }
 
         [Fact]
@@ -83,6 +106,31 @@
             });
         }
 
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void Ticket_WithChosenDefectiveLanes_StoredAsItemFile_ReadsBackTheSameLanes(int[] defectiveLanes)
+        {
+            Isolated.Run(() =>
+            {
+                string dir = Isolated.NewFolder("xml-lanes");
+                var ticket = NewTicket(dir, "R4", defectiveLanes: defectiveLanes);
+                string file = Path.Combine(dir, "R4.item");
+
+                ticket.StoreTicket(file);
+                var read = CustomXmlDeserializer.DeserializeTypeFile<RollTicket>(file, 1, dir);
+
+                // Checking the original as well tells a builder fault apart from a lost lane.
+                AssertLaneStates(defectiveLanes, ticket);
+                AssertLaneStates(defectiveLanes, read);
+                // The renamed lane keeps its ID whether or not it is also defective.
+                Assert.Equal("lane-C", read.GetLaneID(2));
+                Assert.Equal((RollState.Pending, 100, 7, 3), (read.State, read.RepeatCounter, read.DefectCounter, read.InspectionOffCounter));
+            });
+        }
+
         [Fact]
         public void Ticket_WrittenThroughBinaryTypeIO_ReadsBackAsTicket()
         {
@@ -112,6 +160,30 @@
             });
         }
 
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0, 2 })]
+        public void Ticket_WithChosenDefectiveLanes_WrittenThroughBinaryTypeIO_ReadsBackTheSameLanes(int[] defectiveLanes)
+        {
+            Isolated.Run(() =>
+            {
+                var ticket = NewTicket(Isolated.NewFolder("bin-lanes"), "R5", defectiveLanes: defectiveLanes);
+                var stream = new MemoryStream();
+                var io = new BinaryTypeIO(RegisterKnownBinaryTubeScanTypes.Instance);
+                var writer = new BinaryWriter(stream);
+                io.WriteStart(writer);
+                io.BinaryWrite(writer, ticket);
+
+                stream.Position = 0;
+                var reader = new BinaryReader(stream);
+                io.ReadStart(reader);
+                RollTicket read = io.BinaryRead(reader);
+
+                Assert.True(read.IsSameRollAs(ticket));
+                AssertLaneStates(defectiveLanes, read);
+            });
+        }
+
         [Fact]
         public void Signing_NeedsAQLinkLicence_AndTheHashBreaksWhenTheTicketChanges()
         {
@@ -146,6 +218,20 @@
             var node = new NetworkNode(@"rolls\R1");
 
             Assert.Equal((@"rolls\R1", LocationKind.Unknown), (node.UNCIPPath, node.LocationKind));
+        }
+
+        /// <summary>
+        /// Checks each of the ticket's lanes: a lane listed in defectiveLanes must read Defective
+        /// and every other lane NoDefect. The lane index is part of the compared tuple, so a
+        /// failure names the lane.
+        /// </summary>
+        private static void AssertLaneStates(int[] defectiveLanes, RollTicket ticket)
+        {
+            for (int lane = 0; lane < TicketLaneCount; lane++)
+            {
+                var expected = Array.IndexOf(defectiveLanes, lane) >= 0 ? LaneProcessingState.Defective : LaneProcessingState.NoDefect;
+                Assert.Equal((lane, expected), (lane, ticket.GetLaneState(lane)));
+            }
         }
     }
 
